Pausing the game does not pause the wait for a new seed. The penalty keeps running, so a seed can turn up mid-pause and a player can sit out the penalty in the pause screen. The wait should stand still during a pause, and no seed should appear until play resumes, even when there is no penalty.

A wait that has been given up, for example because the vegetable was forced to adulthood, can also still deliver its seed into a later wait. Each start should serve its own full penalty, and abandoned waits should produce nothing.

The seed penalty is waited out in NaturalGeneration with a single WaitForSeconds(currentPenaltyTime). That instruction follows Unity's scaled game time and knows nothing of gamePaused. The comment in ForceEvolveToAdult speaks of the next unpaused Update, so the later growth stages probably stand still while gamePaused is true. The seed wait is the one timer that ignores the flag.

If the pause also set the time scale to zero, WaitForSeconds would stop by itself. I have not confirmed that it does not, but a separate paused flag on this component suggests that the game relies on the flag. Counting the wait against gamePaused is right in either case, because with a zero time scale Time.deltaTime is zero as well.

Take a penaltyTime of 10 and a pause that begins 4 seconds after the start and lasts 30 seconds. Today the coroutine wakes 10 seconds after the start, which is 6 seconds into the pause, finds WaitForSeed and calls GenerateSeed. With the new loop, 4 seconds are counted before the pause and nothing during it. The remaining 6 are counted after it, so the wait ends about 40 seconds after the start, give or take a frame.

The second weakness is in the check after the wait. It asks only whether status is WaitForSeed, not whether this is still the same WaitForSeed. ForceEvolveToAdult sets status to Child but leaves the sleeping coroutine alone. LifeCycleManager and VegetableSeeder also assign Adult to status directly, so a wait can be left behind without any method of this class being called.

Suppose a wait with a penalty of 10 starts at second 0, the vegetable is forced on at second 3, and a new natural generation starts at second 8. The guard in StartNaturalGeneration lets that start through, because the status is no longer WaitForSeed. At second 10 the first coroutine wakes, sees WaitForSeed again and generates the seed, so the second penalty lasts 2 seconds instead of 10. Under the new lines the first coroutine has already ended, and the second one finishes at about second 18.

To tell waits apart I give each one a number. CloseSeedWait raises seedWaitNumber, and StartNaturalGeneration calls it just before a new wait begins, so every older number becomes invalid. NaturalGeneration reads the number at its top. StartCoroutine runs a coroutine up to its first yield immediately, so the number it reads is the one just given out. IsSeedWaitOpen then requires both a matching number and the WaitForSeed status. The status half still matters because of the direct assignments from outside.

StopCoroutine would be the obvious alternative, but it would not cover the callback handed to vegetable.PreEvolution, which is no coroutine of this class as far as these lines show. Moving the countdown into Update would be another way. NaturalGeneration is public and virtual, though, so something may override it or yield on it, and I prefer to keep it as the place where the wait happens. Its signature does not change.

The loop is a do-while with the yield first, for a reason. With noPenalty the length is zero, and WaitForSeconds still gives up control before the seed is made. Yielding null first keeps that hand-over, so the seed is not generated inside the caller's own StartNaturalGeneration call. It also means that the first Time.deltaTime added belongs to a frame after the start, so the count does not include time from before the wait existed.

The loop condition includes gamePaused as well as the counted time. Without it, a zero-penalty start made during a pause would fall out of the loop at once and begin preparing a seed in the middle of the pause. This is a change that a caller with noPenalty can notice: such a seed now comes after play resumes. It follows from the rule that no seed appears during a pause.

The wait is not the last step before the seed is there. GenerateSeed destroys the current instance, resets elapsedTimeSum and passes GenerateSeedInner to PreEvolution, which calls back when it is done. If the vegetable is forced on during that interval, the callback today still puts a seed model in place and sets status back to Seed. I therefore remember the number in preparedSeedWait and check it in the callback too, so a seed whose wait has closed is dropped.

The callback can also arrive while the game is paused, if the pause falls after the penalty has run out. In that case I hold the seed in a small coroutine that yields until gamePaused is false and then asks once more whether the wait is still open. Only then does PlaceSeed generate the instance and set Seed. In the ordinary, unpaused case PlaceSeed runs straight from the callback, with the same two statements in the same order as now.

One thing has to be checked in Vegetable. When a forced evolution follows while a seed is being prepared, PreEvolution is probably called a second time before its first callback has fired. If it ignored that second call, the adult callback would never come, and today's stray seed callback would happen to rescue the vegetable. I expect it to accept the second call, but that needs confirming. The adult swap itself I leave as it is, because the problem here concerns seeds.

ForceEvolveToAdult closes the wait explicitly, although the Child status alone would already make IsSeedWaitOpen false. Closing it there makes the abandonment final whatever the status becomes later. A repeated start during an open wait still does nothing, since the guard stays in front of the new call. The header comment has to change too, because it describes a plain wait and says nothing of pauses or of waits being given up.

A test should start a wait with a known penalty, pause partway, let more than the remaining time pass and check that status is still WaitForSeed, then resume and check that the seed comes only after the rest has elapsed. A second should force evolution during a wait, start again, and check that the old deadline passes without a seed. Further cases are a noPenalty start during a pause, a callback that arrives during a pause, and one that arrives after the wait has closed.

@@ -1,7 +1,10 @@
 /*
- * Drives one vegetable through its growth stages on a timer. StartNaturalGeneration sets
- * WaitForSeed and starts the NaturalGeneration coroutine. That coroutine picks a growth time and
- * an adult type, waits out the penalty, and then swaps in a seed model. Update then adds frame
+ * Drives one vegetable through its growth stages on a timer. StartNaturalGeneration opens a new
+ * seed wait, sets WaitForSeed and starts the NaturalGeneration coroutine. That coroutine picks a
+ * growth time and an adult type, counts off the penalty in unpaused frame time, and then swaps in
+ * a seed model. Only the newest seed wait may deliver a seed: a later start, a forced evolution or
+ * any status other than WaitForSeed makes an earlier one void. While the game is paused the
+ * penalty stands still and a seed that is ready is held back. Update then adds frame
  * time to elapsedTimeSum, promotes Seed to Child at the random timeToGrowIn, and promotes Child to
  * Adult at timeToEvolute. Model swaps go through the sibling Vegetable and the tagged factory
  * object's VegetableFactory. The adult swap holds Evolving while Vegetable.PreEvolution runs,
@@ -18,6 +21,12 @@
 	public float penaltyTime;
 	
 	private float currentPenaltyTime;
+	// Number of the newest seed wait. Every start and every forced evolution raises it, so a wait
+	// that still holds an older number can tell that it has been given up.
+	private int seedWaitNumber;
+	// Number of the wait whose seed Vegetable.PreEvolution is preparing; the callback takes no
+	// arguments, so it is kept here.
+	private int preparedSeedWait;
 	private float timeToGrowIn;
 	private float minSpanToEvolute;
 	
@@ -81,10 +90,14 @@
 	
 	public virtual void StartNaturalGeneration (bool noPenalty)
 	{
-		// This guard keeps a second coroutine from starting while one already waits for the seed;
-		// noPenalty makes that wait zero seconds.
+		// A further start during an open seed wait does nothing. noPenalty makes the wait zero
+		// seconds, though a seed still never appears while the game is paused.
 		if(status != EvolutionStatus.WaitForSeed)
 		{
+			// An earlier wait may have been left behind by a change of status. Its coroutine or
+			// its seed callback must not serve the wait that starts here.
+			CloseSeedWait();
+			
 			if(noPenalty)  currentPenaltyTime = 0;
 			else currentPenaltyTime = penaltyTime;
 
@@ -93,20 +106,48 @@
 		}
 	}
 	
+	private void CloseSeedWait ()
+	{
+		seedWaitNumber++;
+	}
+	
+	private bool IsSeedWaitOpen (int waitNumber)
+	{
+		// The status counts as well as the number, because other scripts assign it directly.
+		return waitNumber == seedWaitNumber
+			&& status == EvolutionStatus.WaitForSeed;
+	}
+	
 	public virtual IEnumerator NaturalGeneration ()
 	{
+		// StartCoroutine runs this part at once, so this is the number of the wait that
+		// StartNaturalGeneration has just opened.
+		int waitNumber = seedWaitNumber;
+		
 		// The cast drops any fraction, so 12.7 becomes 12 seconds.
 		ushort timeToBeAdult = (ushort)VegetableParameters.GetTimeToBeAdult();
 		
 		SetTimeToEvolute(timeToBeAdult);
 		typeToBeAdult = appearTypeManager.GetTypeToBeAdult();
 		
-		yield return new WaitForSeconds(currentPenaltyTime);
-		
-		// The status is checked again after the wait because it may have changed meanwhile, and
-		// then no seed is made.
-		if(status == EvolutionStatus.WaitForSeed)
-			GenerateSeed();
+		// WaitForSeconds would run on while gamePaused is set, so the penalty is counted here
+		// frame by frame. The yield comes first so that even a zero penalty lets the caller
+		// finish before the seed is made.
+		float waitedTime = 0;
+		do
+		{
+			yield return null;
+			
+			// The wait may have been given up meanwhile, and then no seed is made.
+			if(!IsSeedWaitOpen(waitNumber))
+				yield break;
+			
+			if(!gamePaused)
+				waitedTime += Time.deltaTime;
+		}
+		while(gamePaused || waitedTime < currentPenaltyTime);
+		
+		GenerateSeed(waitNumber);
 	}
 
 	public virtual void Update ()
@@ -136,15 +177,39 @@
 		}
 	}
 	
-	private void GenerateSeed ()
+	private void GenerateSeed (int waitNumber)
 	{
 		vegetable.DestroyInstance();
 		// The timer is reset before the callback so the seed's growth time counts from zero.
 		elapsedTimeSum = 0;
+		preparedSeedWait = waitNumber;
 		vegetable.PreEvolution(new ActionCallable(GenerateSeedInner));
 	}
 	
 	private void GenerateSeedInner ()
+	{
+		// The vegetable may have moved on while the seed was being prepared. Placing the seed
+		// then would throw it back to the Seed stage.
+		if(!IsSeedWaitOpen(preparedSeedWait))
+			return;
+		
+		if(gamePaused)
+			StartCoroutine(HoldSeedUntilResumed(preparedSeedWait));
+		else
+			PlaceSeed();
+	}
+	
+	private IEnumerator HoldSeedUntilResumed (int waitNumber)
+	{
+		while(gamePaused)
+			yield return null;
+		
+		// The wait can be given up during the pause too, so it is checked once more.
+		if(IsSeedWaitOpen(waitNumber))
+			PlaceSeed();
+	}
+	
+	private void PlaceSeed ()
 	{
 		factory.GenerateInstance(vegetable.gameObject, CharacterType.Seed);
 		status = EvolutionStatus.Seed;
@@ -172,6 +237,9 @@
 		if(status != EvolutionStatus.Adult && status != EvolutionStatus.Evolving)
 		{
 			status = EvolutionStatus.Child;
+			// A seed that is still being waited for or prepared is no longer wanted, whatever the
+			// status becomes later.
+			CloseSeedWait();
 			// Setting the elapsed time to the threshold makes the next unpaused Update call
 			// EvolveToAdult.
 			elapsedTimeSum = timeToEvolute;
